Starting a new sign-in cycle means clearing the claimed flags for days 1–8 and the day count. Each of those changes today triggers its own save and its own listener refresh. I want one call that does the whole reset with a single save and a single notification.

SignData keeps eight private flags, sign_flag_day1 to sign_flag_day8. The only way to change them from outside is SetDayRewardFlag. That method sets at most one flag and then calls Save. Save writes the whole object through DataMgr.SetData and also fires GameAction.taskChangeAction. Starting a fresh week therefore takes eight SetDayRewardFlag calls plus an assignment to Login_Reward_Day, whose setter also calls Save. That is nine full writes and nine refresh events for what is one logical change. Listeners also see the object half-reset in between.

I'll add a public ResetDayRewardFlags method to SignData. It zeroes all eight flags and m_login_reward_day directly, then calls Save once. I could loop over SetDayRewardFlag with a quieter save path, but that needs a second kind of save just for this case. Writing the fields directly keeps Save as the single place that persists and notifies, which is how the rest of the class works. The day count belongs in the reset because the next day to claim is worked out as Login_Reward_Day + 1. If flags were cleared but the count left at 7, the next claim would land on day 8 of an otherwise empty week.

Some state is deliberately left alone: the reward timestamp, the interrupt flag, the make-up flag and the fund purchase flag. The "already claimed today" check relies on the timestamp. Clearing it would let a player claim twice on the day a cycle restarts. Whether to reset the interrupt or make-up flags is a separate decision for the caller, who can still use those setters. The class summary gets one extra sentence so it mentions that the flags can be cleared together.

Take a player at day count 7 with every flag at 1. After the reset, GetDayRewardFlag(3) returns 0, Login_Reward_Day is 0, and the next claim is day 1. Doing the same with today's setters gives the same end state but saves nine times and fires nine events. A test should check four things: all eight flags read 0 afterwards, the day count is 0, the timestamp is unchanged, and a counting taskChangeAction listener fires exactly once.

@@ -205,7 +205,8 @@
 /// <summary>
 /// Sign-in state saved under "Player_SignDayFlag". It holds the last reward timestamp, the day
 /// count, the interruption and make-up flags, the fund purchase flag, and one claimed flag for each
-/// of days 1–8.
+/// of days 1–8. All eight claimed flags and the day count can be cleared together to start a new
+/// cycle.
 /// </summary>
 public class SignData : Data
 {
@@ -327,6 +328,24 @@
     }
 
     /// <summary>
+    /// Clears the claimed flags of days 1–8 and the day count to start a new sign-in cycle. The
+    /// timestamp and the other flags stay. Saves once, so taskChangeAction fires only once.
+    /// </summary>
+    public void ResetDayRewardFlags()
+    {
+        sign_flag_day1 = 0;
+        sign_flag_day2 = 0;
+        sign_flag_day3 = 0;
+        sign_flag_day4 = 0;
+        sign_flag_day5 = 0;
+        sign_flag_day6 = 0;
+        sign_flag_day7 = 0;
+        sign_flag_day8 = 0;
+        m_login_reward_day = 0;
+        Save();
+    }
+
+    /// <summary>
     /// Reads the claimed flag for days 1–8. Any other day logs an error and returns 0, which looks
     /// the same as an unclaimed day to callers.
     /// </summary>
